The blood splatter effect only ever uses the first five texture pairs. The decal texture index is hard-wired to wrap after index 4. Extra textures added to the diffuse and normal lists are silently ignored. Shorter lists break the effect: once the index runs past the end, a decal is spawned with the prefab's texture and the rest of that frame's splatting stops with an out-of-range exception. Artists should be able to supply any number of matching texture pairs, from one upward, and have decals cycle through all of them.

Each of the four ray methods (forward, wide, back and down) places a decal the same way on a hit. It instantiates the prefab, tags and scales it, and spins it. It then advances the shared index iLoop with an if block that increments while iLoop is below 4 and otherwise resets it to 0. Finally it reads bloodTexturesD[iLoop] and bloodTexturesN[iLoop] into the decal's material. The constant 4 is the only thing that decides how many texture pairs are used. The list lengths never enter into it, and the field comments even spell out the consequence: iLoop reaches 4, so each list needs at least five entries.

That gives two failure modes. With more than five pairs, say eight, the sequence is 1, 2, 3, 4, 0, 1, and so on, so pairs 5, 6 and 7 never appear. With fewer, say three, the first two hits get indices 1 and 2. The third hit asks for index 3. The decal has already been instantiated, scaled and spun, so it stays in the scene with whatever texture the prefab carries. The list lookup in the first SetTexture call then throws out of range, which ends that Splat call partway through its loops. Later hits in the 0.1 second window take the same path whenever the index again reaches 3 or 4. The effect is half-broken instead of clearly configured.

The fix is to wrap iLoop at the number of pairs actually available. Because the lists are indexed in lockstep, the available count is the smaller of bloodTexturesD.Count and bloodTexturesN.Count. Using the shorter length keeps the diffuse and normal maps paired by index and never reads past either list. It also tolerates an artist adding a diffuse map before its normal map.

I also want this logic in one place instead of four copies of the same eight-line block. The four copies are the reason the constant is so easy to overlook, and fixing it four times would invite them to drift apart. A small private method that advances iLoop is the natural shape. Each ray method calls it where the if block stands today, and the texture lookups that follow keep reading iLoop exactly as now. I considered having the helper also set both textures on the material. That would be a wider reshaping than the feature needs and would pull the material handling away from the opacity setting beside it. Keeping the helper to the index alone leaves every other line of decal placement untouched.

The helper keeps the existing style and the existing order of operations, advancing before use. It computes pairCount, increments iLoop while iLoop is below pairCount-1, and resets it to 0 otherwise. With the five pairs the comments assume, pairCount-1 is 4, so the condition becomes iLoop < 4, the same as today, and the sequence stays 1, 2, 3, 4, 0, 1. Existing setups behave exactly as before. With eight pairs the sequence becomes 1 through 7 and then 0, so every texture is used. With three pairs it becomes 1, 2, 0, 1, 2, 0, and the exception that previously aborted Splat no longer occurs.

The else branch also covers a case the old code handled only by accident. If iLoop somehow sits beyond the last valid pair, for instance because the lists were shortened at runtime in the inspector, the condition is false and iLoop resets to 0 instead of climbing further. A single pair gives pairCount-1 of 0, so iLoop stays at 0 and every decal uses that one pair, which is the obvious expectation.

Empty lists remain a configuration error. With pairCount 0, iLoop resets to 0 and indexing element 0 still throws, much as today's code throws on index 1. I do not want to quietly keep the prefab texture in that case. Doing so would mean wrapping the SetTexture calls in a condition in all four methods, and it would change what an unconfigured effect looks like. The documented requirement simply drops from five entries per list to at least one.

Two comments become false and have to be mended. The summary on bloodTexturesD says iLoop reaches 4 and five entries are needed. The summary on iLoop presents 1, 2, 3, 4, 0, 1 as the sequence without qualification. Both should describe wrapping after the last pair the lists share, with the five-pair sequence kept as the example. The header comment only says the index cycles through the texture lists, which stays true.

Nothing public changes shape. Callers assign bloodSplatterHit01, mask and the two texture lists, sometimes the same list object to both fields, and that keeps working. When both fields hold the same list, pairCount is simply that list's length. Ray directions, counts, distances, scales, spin and opacity are untouched.

A test should place a collider on the masked layer in front of the effect and run it with three textures in the lists. It should check that no exception escapes and that every spawned decal's material uses a texture from the list. With eight textures and enough hits, it should check that the textures beyond the fifth actually appear. With exactly five, it should check that the order of textures on successive decals still follows 1, 2, 3, 4, 0.

@@ -26,8 +26,8 @@
 	/// </summary>
 	public LayerMask			mask;
 	/// <summary>
-	/// Diffuse and normal textures paired by index; iLoop reaches 4, so each list needs at least
-	/// five entries.
+	/// Diffuse and normal textures paired by index; decals cycle through as many pairs as the
+	/// shorter list holds, so each list needs at least one entry.
 	/// </summary>
 	public List<Texture>		bloodTexturesD;
 	public List<Texture>		bloodTexturesN;
@@ -48,8 +48,8 @@
 
 	private bool			_stop;
 	/// <summary>
-	/// Texture index shared by all ray methods; it advances before each use, giving 1, 2, 3, 4, 0,
-	/// 1 and so on.
+	/// Texture index shared by all ray methods; it advances before each use and wraps after the
+	/// last pair both lists share, giving 1, 2, 3, 4, 0, 1 and so on with five pairs.
 	/// </summary>
 	private int				iLoop;
 
@@ -123,14 +123,7 @@
 			// Integer overload of Random.Range, so spin is a whole degree from 0 to 359.
 			cloneDecal.transform.Rotate(0,0,Random.Range(0,360),Space.Self);
  
-			if(iLoop<4)
-			{
-				iLoop++;
-			}
-			else
-			{
-				iLoop = 0;
-			}
+			AdvanceTextureIndex();
 			
 			// renderer.material gives this decal its own material instance, so the settings below
 			// affect only it; the prefab needs a renderer on child 0.
@@ -164,14 +157,7 @@
 			cloneDecal.transform.localScale	= new Vector3(scale,scale,scale);
 			cloneDecal.transform.Rotate(0,0,Random.Range(0,360),Space.Self);
  
-			if(iLoop<4)
-			{
-				iLoop++;
-			}
-			else
-			{
-				iLoop = 0;
-			}
+			AdvanceTextureIndex();
 			
 			Material mat	= cloneDecal.transform.GetChild(0).renderer.material;
 			mat.SetTexture("_MainTex",bloodTexturesD[iLoop]);
@@ -199,14 +185,7 @@
 			cloneDecal.transform.localScale	= new Vector3(scale,scale,scale);
 			cloneDecal.transform.Rotate(0,0,Random.Range(0,360),Space.Self);
  
-			if(iLoop<4)
-			{
-				iLoop++;
-			}
-			else
-			{
-				iLoop = 0;
-			}
+			AdvanceTextureIndex();
 			
 			Material mat	= cloneDecal.transform.GetChild(0).renderer.material;
 			mat.SetTexture("_MainTex",bloodTexturesD[iLoop]);
@@ -238,14 +217,7 @@
 			cloneDecal.transform.localScale	= new Vector3(scale*2,scale*2,scale*2);
 			cloneDecal.transform.Rotate(0,0,Random.Range(0,360),Space.Self);
  
-			if(iLoop<4)
-			{
-				iLoop++;
-			}
-			else
-			{
-				iLoop = 0;
-			}
+			AdvanceTextureIndex();
 			
 			Material mat	= cloneDecal.transform.GetChild(0).renderer.material;
 			mat.SetTexture("_MainTex",bloodTexturesD[iLoop]);
@@ -256,6 +228,23 @@
 	}
 
 	/// <summary>
+	/// Moves iLoop to the next texture pair, wrapping after the last pair both lists share, so
+	/// every pair is used whatever the list lengths.
+	/// </summary>
+	void AdvanceTextureIndex()
+	{
+		int pairCount	= Mathf.Min(bloodTexturesD.Count, bloodTexturesN.Count);
+		if(iLoop < pairCount-1)
+		{
+			iLoop++;
+		}
+		else
+		{
+			iLoop = 0;
+		}
+	}
+
+	/// <summary>
 	/// Called by name through Invoke from Start; it ends the per-frame splatting.
 	/// </summary>
 	void Stop()
